The table tests open each table exactly once, so they cannot tell whether a table is refilled or appended to when it is opened again. The tax list and department grid live on the main form and survive between clicks. The dialogs can also be reopened at any time. A table that adds the device's rows after the old ones would pass today. The department check also only looks at two of the twelve rows. The tests should show that every table gives the same rows on a second opening, and that every department row is well formed.

Each test here opens a table once and flattens its rows into "|"-joined strings. The tax and department test clicks `m_TaxAndDeptMenuItem` once and reads `m_listTax` and `dataGridView1` from the main form. The cashier and currency tests go through `DialogRows`, which clicks the menu item, reads the dialog inside the callback and closes it. The transaction test opens `DBForm` twice. The first time a receipt is part paid, and the second time it has been paid in full. Each opening's result is compared with fixed device data.

None of these tests says anything about what happens when a table is opened a second time. That is the realistic failure for this kind of screen. Code that fills a ListView or DataGridView from the device usually has to clear the control first. If it forgets, the second opening shows every row twice.

For the main form this risk is concrete, because the list and the grid are fields of the form and outlive the click. It also makes the existing department test depend on order. `Assert.Equal(12, departments.Length)` holds only if no other test in the "app" collection clicked the same menu earlier. If the grid appended, the same test would see 24 rows after a second click. So the first thing I want is a test that clicks the menu twice and demands identical tax and department rows. That turns an accidental dependency on order into an explicit check.

The dialogs are probably new form instances on each click, so duplication there is less likely. It still depends on whether the rows come from state kept outside the form, such as a cached list in `Form1`. I would rather not guess. A small helper next to `DialogRows` opens the same dialog twice through `DialogRows`, asserts that both row arrays are equal and returns them. That keeps each new test short, and the mechanism stays the one the file already uses: click, read in the callback, close.

I considered folding the reopening into the existing cashier and currency tests by making them call the helper. That would sharpen them, but a failure would then mix two questions: whether the data is right, and whether it is stable. Separate facts with names that say "when opened again" keep the reports readable. The new cashier fact only re-checks the row count of three. The currency fact re-checks the two profiles and that exactly one carries the "|*|" marker. The exact contents stay pinned by the existing tests.

The transaction table is different. Its content depends on state the test sets up, so the reopening check belongs inside the existing flow and not in a new fact. While the receipt is part paid, I read the open transactions through the helper. That shows that merely opening the table lists the one open ticket both times and does not change it. After the finally block pays the remaining 20.00, the final emptiness check also goes through the helper, so both openings must show no rows. The assertions on `Form1.ACTIVE_TRX_HANDLE` and on the row prefix stay as they are and now apply to rows that were confirmed to be stable.

For the departments, the existing test pins row 0 as "1|KISIM 1|1|0|949|0|False" and row 3 as "0|KISIM 4|1|0|949|0|False". The comment says rows have seven columns, but only those two rows prove it. I add a loop over all twelve rows. Each row must split on '|' into exactly seven fields, have a non-empty name in the second field, and end in "False" or "True". The names must also be distinct across the twelve rows.

I deliberately do not require every name to be "KISIM n" for its position. The two known rows suggest that pattern, and the device probably follows it, but demanding it for rows I have no data for would be guessing. Distinctness and non-emptiness catch a grid that repeats or blanks rows without inventing values. The bool check follows from `Rows(DataGridView)` joining cell values as objects, which renders a bool as "False" or "True".

There are edge cases in the splitting. `Rows(DataGridView)` turns a null cell into an empty field, so a row with a missing value still gives seven fields after `Split('|')`. The count check therefore tests the column shape, not whether each cell holds a value. A name containing "|" would break the split. Department names in the fixed data are plain words, so I accept that.

Two examples. Under the present lines, if the main form appended on each click and another test had already clicked the menu, `departments.Length` would be 24. The present test would fail on the count, but for the wrong reason and only in that order. If this test happened to run first, it would pass and hide the bug. Under the new lines, the reopening fact reads 4 tax rows and 12 department rows, clicks again, and compares those with a second read. An appending form gives 8 and 24 rows and fails directly, whatever the order. For a well-behaved form, row 0 splits into "1", "KISIM 1", "1", "0", "949", "0", "False": seven fields, a non-empty name and a final "False". It passes the loop.

For the transaction table, the helper inside the try block reads the open ticket twice. If opening `DBForm` somehow dropped the row or added a copy, `Assert.Equal(first, second)` fails before `Assert.Single` runs. The finally block still pays the remaining 20.00 in either case, so the receipt is closed for later tests just as before. The last check then opens the table twice and expects nothing both times.

The header comment gets a sentence about tables being opened or clicked a second time, so it still describes what the file checks. No names that other code could use are touched. `DialogRows` and `Rows` keep their signatures, and the new helper is private to the test class. Every existing assertion stays. Each test checks the same things as before, and some check more.

@@ -3,7 +3,9 @@
  * device's fixed data: tax rates and departments on the main form, cashiers and currency profiles
  * in dialogs, and open transactions in DBForm. The last test leaves a gateway receipt part paid so
  * that the transaction table shows it. It pays the rest in a finally block, so the receipt is
- * closed even when a check fails.
+ * closed even when a check fails. Every table is also opened (or its menu clicked) a second time
+ * and must show the same rows, so a table that keeps or appends rows from an earlier opening
+ * fails.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,18 @@
             return rows;
         }
 
+        /// <summary>
+        /// Opens a table dialog twice and checks that the second opening shows the same rows as
+        /// the first, so that a table which keeps or adds rows across openings is caught.
+        /// </summary>
+        string[] ReopenedDialogRows<TForm>(string item, Func<TForm, string[]> read) where TForm : Form
+        {
+            var first = DialogRows(item, read);
+            var second = DialogRows(item, read);
+            Assert.Equal(first, second);
+            return second;
+        }
+
         [Fact]
         public void TaxAndDepartmentsFillTheListAndTheGrid()
         {
@@ -63,6 +77,32 @@
             // column.
             Assert.Equal("1|KISIM 1|1|0|949|0|False", departments[0]);
             Assert.Equal("0|KISIM 4|1|0|949|0|False", departments[3]);
+            // Every row has the seven columns, a name and a bool in its last column; a null cell
+            // still gives an empty field, so the count checks the shape and not the values.
+            foreach (var row in departments)
+            {
+                var fields = row.Split('|');
+                Assert.Equal(7, fields.Length);
+                Assert.NotEqual("", fields[1]);
+                Assert.Contains(fields[6], new[] { "False", "True" });
+            }
+            // No department is listed twice.
+            Assert.Equal(departments.Length, departments.Select(d => d.Split('|')[1]).Distinct().Count());
+        }
+
+        [Fact]
+        public void TaxAndDepartmentsShowTheSameRowsWhenTheMenuIsClickedAgain()
+        {
+            // The list and the grid live on the main form, so a second click must refill them
+            // rather than add the device's rows after the ones already there.
+            app.Click("m_TaxAndDeptMenuItem");
+            var taxes = app.Ui(() => Rows(app.Get<ListView>("m_listTax")));
+            var departments = app.Ui(() => Rows(app.Get<DataGridView>("dataGridView1")));
+
+            app.Click("m_TaxAndDeptMenuItem");
+
+            Assert.Equal(taxes, app.Ui(() => Rows(app.Get<ListView>("m_listTax"))));
+            Assert.Equal(departments, app.Ui(() => Rows(app.Get<DataGridView>("dataGridView1"))));
         }
 
         [Fact]
@@ -71,6 +111,14 @@
             var rows = DialogRows<CashierForm>("m_cashierTableMenuItem", f => Rows(f.listView1));
 
             Assert.Equal(new[] { "1|KASIYER 1", "2|KASIYER 2", "3|YONETICI" }, rows);
+        }
+
+        [Fact]
+        public void CashierTableShowsTheSameCashiersWhenOpenedAgain()
+        {
+            var rows = ReopenedDialogRows<CashierForm>("m_cashierTableMenuItem", f => Rows(f.listView1));
+
+            Assert.Equal(3, rows.Length);
         }
 
         [Fact]
@@ -87,6 +135,15 @@
         }
 
         [Fact]
+        public void CurrencyTableKeepsOneActiveProfileWhenOpenedAgain()
+        {
+            var rows = ReopenedDialogRows<CurrencyProfileForm>("m_currencyTableMenuItem", f => Rows(f.listView1));
+
+            Assert.Equal(2, rows.Length);
+            Assert.Single(rows, r => r.Contains("|*|"));
+        }
+
+        [Fact]
         public void TransactionsShowTheTicketThatAPartPaidOrderLeavesOpenUntilTheRestIsPaid()
         {
             // The gateway's path: the batch opens the receipt, the first order of a split payment pays part.
@@ -95,7 +152,8 @@
             Assert.Equal("24", app.Send("{\"PaymentType\":5,\"Total\":\"12.00\"," + GatewayTests.Items + "}|"));
             try
             {
-                var open = DialogRows<DBForm>("m_transactionsMenuItem", f => Rows(f.dataGridView1));
+                // Opening the table twice must list the same open ticket both times.
+                var open = ReopenedDialogRows<DBForm>("m_transactionsMenuItem", f => Rows(f.dataGridView1));
 
                 Assert.NotEqual(0UL, Form1.ACTIVE_TRX_HANDLE);
                 Assert.Single(open);
@@ -108,8 +166,9 @@
                 Assert.Equal("24", app.Send("{\"PaymentType\":5,\"Total\":\"20.00\"," + GatewayTests.Items + "}|"));
             }
 
-            // Once the receipt is paid in full, the table must list no open transactions.
-            Assert.Empty(DialogRows<DBForm>("m_transactionsMenuItem", f => Rows(f.dataGridView1)));
+            // Once the receipt is paid in full, the table must list no open transactions, however
+            // often it is opened.
+            Assert.Empty(ReopenedDialogRows<DBForm>("m_transactionsMenuItem", f => Rows(f.dataGridView1)));
         }
     }
 }
